With crafting from containers turned on, players cannot tell where their materials come from. The requirement slot shows one merged "needed/held" number, so a slot that reads as fully covered may rely almost entirely on a chest across the room. After crafting or building, items vanish from nearby chests without any notice. Players should see how much of the held amount is carried and how much sits in containers. After each craft or build, they should get a short message listing what was taken from containers. A fault in that message must never cause materials to be consumed twice.

The requirement display postfix counts the inventory total and the container total with quality -1. It adds them into `combined` and writes `$"{needed}/{combined}"` into the `res_amount` text. The colour is white when `combined >= needed`, and otherwise it blinks between red and white. The sum is right, but the split is lost. A slot that reads "10/13" looks the same whether the player carries all 13 or carries 4 and relies on 9 in a chest. That difference matters, because the container share can change under the player: someone else empties the chest, or the player walks out of range.

The consume prefix already knows exactly what it takes from containers. In the final loop it removes `invPart` from the inventory. It then calls `ContainerAccessHelper.ConsumeFromContainers(containers, itemName, itemQuality, left)`, which returns `taken`. That value is used only to compute the remaining `left` and to log a warning when something is still missing. Nothing tells the player that a chest was drawn from. The only player-facing message in that prefix is the centre `$msg_missingrequirement` on a shortage.

So the feature has two halves with one purpose: make container use visible. The display separates the two shares, and consuming reports what was actually pulled from containers.

For the display, I keep the whole amount in one text element and add a tinted container part to it. The format becomes "needed/inventory+containers", for example "10/4+9". With no container stock it stays "needed/inventory", for example "10/13" when all 13 are carried. The container part is wrapped in a TMP `<color>` tag so it stands apart. I set `richText` to true on the element so the tag is rendered rather than shown literally. The game probably leaves rich text on for that label already, but I should not depend on it.

The existing colour logic stays as it is: white when `combined >= needed`, otherwise blinking red and white. A TMP colour tag takes precedence over the text's base colour for the tagged span. So while short, the "needed/inventory" part still blinks and the container part keeps its tint. That is acceptable, and arguably right: the warning is about the total, and the tint only says where part of it lives.

I put the formatting in a small private method on the display patch, next to a constant for the tint colour. This keeps the postfix body short and makes the two cases easy to test.

I considered a second label or a tooltip, but both would mean finding or creating UI children I have no guarantee of. The postfix already depends on a single `res_amount` child and logs if it is missing, and I want to stay within that assumption.

For consumption, I collect the per-item container withdrawals during the final loop, in requirement order. A requirement list can name the same item more than once. When that happens, each new amount is merged into the existing entry so one item is reported once per consumption. Withdrawals of zero are not recorded: a requirement covered entirely by the inventory, or a container call that returns 0, produces no message. After the loop, one top-left message per recorded item is sent through `Player.Message`. I call it the same way the centre message is already sent: type, text, amount 0, null sprite, false. The item name is the `$item_...` token. MessageHud probably localizes tokens embedded in the text, so the player should see the translated name. The count goes into the text itself rather than the amount argument, to avoid any doubt about whether the HUD appends its own "xN".

The order of operations is important. The reporting runs after the inventory and containers have already been changed. If it threw inside the prefix's try block, the catch would log and return true. Harmony would then run the original `ConsumeResources`, which takes the same materials from the inventory a second time. So the reporting method has its own try/catch that logs and swallows the error. Its failure can never turn into a fallback to the original. For the same reason, the merging step is trivial list work with nothing that can reasonably throw.

Example one: a recipe needs 10 wood, the inventory holds 4, and the snapshot containers hold 9. Today the slot shows "10/13" in white, `invPart` is 4, `left` is 6, `taken` is 6, and the player sees nothing. With the change, the slot shows "10/4" followed by a tinted "+9", the same 6 are taken, and a top-left message reads "상자에서 꺼냄: $item_wood ×6" (localized on screen). Example two: the same recipe with 12 wood carried and 3 in containers. The display shows "10/12+3", `invPart` is 10, `left` is 0, and no container message appears.

In a shortage case, say `left` is 6 but `ConsumeFromContainers` returns 4, the message reports 4. That is what was really removed. The existing warning about the missing 2 and the centre `$msg_missingrequirement` stay as they are. The consumption order, the widened rescan, the snapshot invalidation and the return value are untouched. When the feature is disabled, or the no-cost cheat is on, the prefix returns before any of this runs, so no message appears. The display change is likewise gated by the existing `CraftFromContainersShowCombinedCount` and enabled checks at the top of the postfix. I am not adding a separate switch for the messages, because adding one would mean touching the configuration class. The messages appear only when containers actually supplied something, which is exactly when the player should know.

Tests should pin down the following. The formatter gives "5/2" when the container total is 0 and "5/2<color=…>+7</color>" when it is 7. Two requirements for the same item that draw 3 and 2 from containers produce one entry of 5. A requirement fully covered by the inventory produces no entry. A throwing message path still leaves the prefix returning false, so the original does not run.

I also update the display patch's summary comment, which currently describes the "필요/보유" format. It should describe the split format and the tinted container share, so the comment does not become false.

@@ -329,6 +329,9 @@
                 }
 
                 // (3) 실제 소모 — 인벤토리 몫을 먼저 빼고 나머지를 상자에서 뺀다.
+                // Amounts actually taken from containers, one entry per item name in requirement
+                // order, reported to the player once everything has been consumed.
+                List<(string itemName, int taken)> fromContainers = new List<(string, int)>();
                 foreach ((Piece.Requirement req, int needed, int invPart) entry in queue)
                 {
                     string itemName = entry.req.m_resItem.m_itemData.m_shared.m_name;
@@ -344,6 +347,7 @@
                         // ConsumeFromContainers returns how many it took, and any remainder after
                         // that is only logged.
                         int taken = ContainerAccessHelper.ConsumeFromContainers(containers, itemName, itemQuality, left);
+                        AddWithdrawal(fromContainers, itemName, taken);
                         left -= taken;
                         if (left > 0)
                         {
@@ -351,6 +355,9 @@
                         }
                     }
                 }
+                // (4) 상자에서 실제로 꺼낸 재료를 플레이어에게 알린다. 오류는 내부에서 처리되므로
+                // 여기서 원본으로 넘어가 재료가 두 번 빠지는 일은 없다.
+                ReportWithdrawals(__instance, fromContainers);
                 // The original is skipped once this prefix finishes, even after a shortage.
                 return false;
             }
@@ -360,6 +367,48 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Records a container withdrawal, merging it into an existing entry for the same item so
+        /// that one item is reported once per consumption. Withdrawals of zero are not recorded.
+        /// </summary>
+        private static void AddWithdrawal(List<(string itemName, int taken)> withdrawals, string itemName, int taken)
+        {
+            if (taken <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < withdrawals.Count; i++)
+            {
+                if (withdrawals[i].itemName == itemName)
+                {
+                    withdrawals[i] = (itemName, withdrawals[i].taken + taken);
+                    return;
+                }
+            }
+            withdrawals.Add((itemName, taken));
+        }
+
+        /// <summary>
+        /// Shows one top-left message per item taken from containers. This runs after the
+        /// resources are already gone, so any error is logged and swallowed here instead of
+        /// letting the prefix fall back to the original method and consume a second time.
+        /// </summary>
+        private static void ReportWithdrawals(Player player, List<(string itemName, int taken)> withdrawals)
+        {
+            try
+            {
+                foreach ((string itemName, int taken) entry in withdrawals)
+                {
+                    // 이름은 "$item_..." 토큰 그대로 넘겨 메시지 표시 시 번역되게 한다.
+                    player.Message(MessageHud.MessageType.TopLeft, $"상자에서 꺼냄: {entry.itemName} ×{entry.taken}", 0, null, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError($"[Tweaks:기능16-상자재료] 상자 사용 알림 중 오류: {ex}");
+            }
+        }
     }
 
     // ========================================================================
@@ -367,8 +416,8 @@
     // ========================================================================
 
     /// <summary>
-    /// 요구 재료 칸에 인벤토리와 주변 상자의 합산 수량을 "필요/보유"로 표시하고,
-    /// 부족하면 빨강·흰색으로 깜빡이게 한다.
+    /// 요구 재료 칸에 수량을 "필요/인벤토리+상자"로 나눠 표시하고(상자 몫은 별도 색),
+    /// 둘을 합쳐도 부족하면 빨강·흰색으로 깜빡이게 한다.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGui), "SetupRequirement")]
     internal static class Feature16_SetupRequirementHintPatch
@@ -405,7 +454,9 @@
                 // A child named res_amount with a TMP_Text is expected; if it is missing, the
                 // exception is caught and logged.
                 TMP_Text amountText = elementRoot.Find("res_amount").GetComponent<TMP_Text>();
-                amountText.text = $"{needed}/{combined}";
+                // The container share is a rich-text span, so rich text must be on for this label.
+                amountText.richText = true;
+                amountText.text = FormatAmount(needed, invTotal, boxTotal);
                 // 부족하면 빨강·흰색으로 깜빡인다.
                 amountText.color = combined >= needed
                     ? Color.white
@@ -416,5 +467,24 @@
                 Plugin.Log.LogError($"[Tweaks:기능16-상자재료] 요구 재료 표시 보정 중 오류: {ex}");
             }
         }
+
+        /// <summary>
+        /// Tint of the container share, so it can be told apart from what the player carries.
+        /// </summary>
+        private const string ContainerShareColor = "#8FD3FF";
+
+        /// <summary>
+        /// With needed 5, inventory 2 and containers 7 this gives "5/2+7" with "+7" tinted; with
+        /// no container stock it is just "5/2". The tag keeps its tint while the rest of the text
+        /// follows the white or blinking colour set by the caller.
+        /// </summary>
+        private static string FormatAmount(int needed, int invTotal, int boxTotal)
+        {
+            if (boxTotal <= 0)
+            {
+                return $"{needed}/{invTotal}";
+            }
+            return $"{needed}/{invTotal}<color={ContainerShareColor}>+{boxTotal}</color>";
+        }
     }
 }
